The Form1 tests only try positive ranges. The only int edge they reach is int.MaxValue. The sum test never clicks all three number buttons. Bad input is limited to an empty minimum and equal bounds. Each test generates numbers once, so a generator that only sometimes leaves the range would rarely be caught. Nothing checks that the form still works after an error window.

Please widen the coverage:
- negative ranges, including the int.MinValue edge;
- more bad inputs: empty maximum, reversed bounds and non-numeric text;
- repeated generation at the edges;
- a sum over all three buttons;
- normal play after an error.

No existing check should be weakened.

The tests drive Form1 through its named controls. SayiUret writes two strings into txtMin and txtMax and clicks btnUret. SayiButonlari returns the three number buttons in a fixed order. KapaticiKur starts a timer that closes every other open form and records its caption in kapatilanlar, so a test can assert which windows appeared.

The valid-range theory runs with ("3", "4") and ("2147483646", "2147483647"). Its doc comment says the second case tests the upper edge of int. Nothing tests the lower edge. Nothing puts a negative number into either box.

That matters because int.Parse accepts a leading minus and the form probably parses the same way. A generator that does min + something, or that widens the upper bound by one, can overflow at int.MinValue just as it can at int.MaxValue. With ("-2147483648", "-2147483647") the current tests check nothing at all. With the new InlineData, each button must show one of those two values and be enabled, and the total must stay "0".

The checks themselves live inside the valid-range test as a foreach: each button must be Enabled and its text must parse into the closed interval [min, max]. I want the same check in three more places:
- a repeated-generation test,
- the recovery test,
- the valid-range test itself.

So I lift it into a private static helper next to SayiButonlari and have the valid-range test call it. The helper runs exactly the same two asserts over the same three buttons. Nothing is loosened. The file header lists the helpers, so I add a sentence for the new one.

A single generation is weak evidence. With a range of two values, a generator that sometimes returns max + 1 could pass one run by luck. I add a theory that calls SayiUret fifty times on the same form, for three ranges: ("3", "4") and both int edges. After every round it checks the buttons and that txtToplam is back to "0".

The existing valid-range test opens no closer timer. That implies a valid generation opens no window, so the loop needs no KapaticiKur either. Repeating on one form also exercises the reset path that the sum test only touches once.

The sum theory clicks buttons 0 and 2 and compares txtToplam with a long sum. The long is needed because two values from 2000000000..2100000000 exceed int.MaxValue. The mirror case is missing. With ("-2100000000", "-2000000000") any two values sum to between -4200000000 and -4000000000, below int.MinValue. A form that accumulates in int would show a wrapped positive number there. I add that range and ("-9", "-5"). I also extend the comment so it names the negative case as well as the positive one.

Clicking only two buttons leaves the third button's click path unchecked. I add a theory that clicks all three in order and then checks two things:
- txtToplam equals the long sum of their texts;
- kapatilanlar holds "Sayı Eklendi" exactly three times.

It uses the same three ranges in the positive and negative sense: ("5", "9"), the large positive range and the large negative range. Three values from the large ranges go past int in either direction, so the expected value is built with Sum over long.Parse. The existing sum test reads button texts after clicking, so I assume the texts persist after a click. I click each button once, so a button that disables itself after one click would not break the test.

The bad-input theory has two cases: an empty minimum and equal bounds. Each expects exactly one "Hata" window and all buttons still showing "-" and disabled. I add three more:
- ("4", ""), an empty maximum, the mirror of the existing case;
- ("9", "5"), reversed bounds, which should be rejected if equal bounds are;
- ("abc", "4"), text that int.Parse would reject.

The form probably treats all of these the way it treats the existing two. If it does not, the test is right to fail: a reversed range passed to a random generator either throws or produces nonsense. The comment that names the two current inputs becomes wrong with five cases, so I reword it to cover empty, non-numeric and reversed bounds.

The last gap is recovery. No test shows the form still works after it has rejected input. The new fact works in four steps:
- Generate with ("9", "5") and expect a single "Hata".
- Generate with ("5", "9") and check the buttons through the helper, the total "0", and that no further window opened.
- Click the middle button.
- Expect txtToplam to equal that button's text, and kapatilanlar to read "Hata" then "Sayı Eklendi".

That pins down that validation leaves no stale state behind, such as a flag that keeps the buttons off.

I considered turning the recovery check into another InlineData row of the bad-input theory with a second pair of bounds. That would mix two different expectations into one method, and the bad-input assert on disabled buttons would contradict the recovery path. A separate fact reads more clearly.

I also considered adding negative cases that cross zero, such as ("-3", "3"). They add little over the edge ranges, and the sum test already gets negative totals from ("-9", "-5"), so I leave them out.

A few edge points remain:
- int.Parse("-2147483648") is exact, so the helper's bounds are fine at the lower edge.
- long.ToString of a negative value produces a leading "-" under the usual cultures. The form probably formats its total the same way, since the positive case already compares against long.ToString.
- kapatilanlar starts empty for each test, because xUnit creates a fresh instance of the class per test case, so the exact-sequence assertions hold.
- Every new test that expects windows installs KapaticiKur in a using block, as the existing ones do, so its timer is disposed when the test ends.

A worked example: for ("-10", "-5") the present file runs no test at all. Under the new lines the valid-range theory generates once and the helper checks each button against -10..-5. The repeat test does not use that range; it covers ("-2147483648", "-2147483647") fifty times.

A second example: for ("-2100000000", "-2000000000") in the three-click test, the expected total lies between -6300000000 and -6000000000. It must appear in txtToplam exactly as long formats it, and three "Sayı Eklendi" windows must have been closed.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its named controls under xUnit: FormuAc shows a new form, SayiUret types
  * bounds into txtMin and txtMax and clicks btnUret, and SayiButonlari returns the three number
- * buttons in order. Tests that expect extra windows install KapaticiKur, whose timer closes every
+ * buttons in order. ButonlarAraliktaAcik asserts that every number button is enabled and shows a
+ * value within the given bounds. Tests that expect extra windows install KapaticiKur, whose timer closes every
  * other open form and records its caption in kapatilanlar, so the test can assert which windows
  * appeared. Disposing the timer in the using block ends that closing.
  */
@@ -56,6 +57,15 @@
             return new[] { "btnSayi1", "btnSayi2", "btnSayi3" }.Select(ad => (Button)form.Controls[ad]).ToArray();
         }
 
+        private static void ButonlarAraliktaAcik(Form form, string min, string max)
+        {
+            foreach (var buton in SayiButonlari(form))
+            {
+                Assert.True(buton.Enabled);
+                Assert.InRange(int.Parse(buton.Text), int.Parse(min), int.Parse(max));
+            }
+        }
+
         [Fact]
         public void Program_OyunPenceresiniAcar()
         {
@@ -85,30 +95,50 @@
         }
 
         /// <summary>
-        /// The second case puts the upper bound at int.MaxValue, checking that generated numbers
-        /// stay within bounds at the edge of int.
+        /// The second case puts the upper bound at int.MaxValue and the fourth puts the lower
+        /// bound at int.MinValue, checking that generated numbers stay within bounds at both edges
+        /// of int. The third case checks an ordinary range of negative numbers.
         /// </summary>
         [Theory]
         [InlineData("3", "4")]
         [InlineData("2147483646", "2147483647")]
+        [InlineData("-10", "-5")]
+        [InlineData("-2147483648", "-2147483647")]
         public void SayiUret_GecerliAralik_ButonlariDoldururVeAcar(string min, string max)
         {
             using (var form = FormuAc())
             {
                 SayiUret(form, min, max);
 
-                foreach (var buton in SayiButonlari(form))
+                ButonlarAraliktaAcik(form, min, max);
+                Assert.Equal("0", form.Controls["txtToplam"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "4")]
+        [InlineData("2147483646", "2147483647")]
+        [InlineData("-2147483648", "-2147483647")]
+        public void SayiUret_TekrarliUretim_HepAraliktaKalir(string min, string max)
+        {
+            // A single generation can land inside the range by chance, so the edge ranges are
+            // drawn repeatedly and every round must keep all three buttons within bounds.
+            using (var form = FormuAc())
+            {
+                for (int tur = 0; tur < 50; tur++)
                 {
-                    Assert.True(buton.Enabled);
-                    Assert.InRange(int.Parse(buton.Text), int.Parse(min), int.Parse(max));
+                    SayiUret(form, min, max);
+                    ButonlarAraliktaAcik(form, min, max);
+                    Assert.Equal("0", form.Controls["txtToplam"].Text);
                 }
-                Assert.Equal("0", form.Controls["txtToplam"].Text);
             }
         }
 
         [Theory]
         [InlineData("5", "9")]
         [InlineData("2000000000", "2100000000")]
+        [InlineData("-9", "-5")]
+        [InlineData("-2100000000", "-2000000000")]
         public void SayiButonlari_TiklananlariToplar_YeniUretimSifirlar(string min, string max)
         {
             using (var form = FormuAc())
@@ -120,7 +150,8 @@
                 butonlar[2].PerformClick();
 
                 // The sum is taken as long because any two values from the second range add up to
-                // at least 4000000000, which is beyond int.MaxValue.
+                // at least 4000000000, which is beyond int.MaxValue, and any two values from the
+                // fourth range add up to at most -4000000000, which is below int.MinValue.
                 long beklenen = long.Parse(butonlar[0].Text) + long.Parse(butonlar[2].Text);
                 Assert.Equal(beklenen.ToString(), form.Controls["txtToplam"].Text);
                 // Each click is expected to open one window titled Sayı Eklendi.
@@ -132,8 +163,35 @@
         }
 
         [Theory]
+        [InlineData("5", "9")]
+        [InlineData("2000000000", "2100000000")]
+        [InlineData("-2100000000", "-2000000000")]
+        public void SayiButonlari_UcuDeTiklaninca_HepsiniToplar(string min, string max)
+        {
+            using (var form = FormuAc())
+            using (KapaticiKur(form))
+            {
+                SayiUret(form, min, max);
+                var butonlar = SayiButonlari(form);
+                foreach (var buton in butonlar)
+                {
+                    buton.PerformClick();
+                }
+
+                // Three values from the large ranges reach beyond int in either direction, so the
+                // expected sum is built as long.
+                long beklenen = butonlar.Sum(b => long.Parse(b.Text));
+                Assert.Equal(beklenen.ToString(), form.Controls["txtToplam"].Text);
+                Assert.Equal(new[] { "Sayı Eklendi", "Sayı Eklendi", "Sayı Eklendi" }, kapatilanlar);
+            }
+        }
+
+        [Theory]
         [InlineData("", "4")]
         [InlineData("4", "4")]
+        [InlineData("4", "")]
+        [InlineData("9", "5")]
+        [InlineData("abc", "4")]
         public void SayiUret_HataliGiris_ButonlarKapaliKalir(string min, string max)
         {
             using (var form = FormuAc())
@@ -141,11 +199,34 @@
             {
                 SayiUret(form, min, max);
 
-                // Both an empty minimum and equal bounds should raise exactly one Hata window and
-                // leave every button disabled.
+                // An empty or non-numeric bound, equal bounds and a minimum above the maximum should
+                // each raise exactly one Hata window and leave every button disabled.
                 Assert.Equal(new[] { "Hata" }, kapatilanlar);
                 Assert.All(SayiButonlari(form), b => Assert.Equal("-False", b.Text + b.Enabled));
             }
         }
+
+        [Fact]
+        public void SayiUret_HatadanSonraGecerliGiris_OyunDevamEder()
+        {
+            using (var form = FormuAc())
+            using (KapaticiKur(form))
+            {
+                SayiUret(form, "9", "5");
+                Assert.Equal(new[] { "Hata" }, kapatilanlar);
+
+                // The error must not leave the form stuck: a valid range right after it fills and
+                // enables the buttons and raises no further window.
+                SayiUret(form, "5", "9");
+                ButonlarAraliktaAcik(form, "5", "9");
+                Assert.Equal("0", form.Controls["txtToplam"].Text);
+                Assert.Equal(new[] { "Hata" }, kapatilanlar);
+
+                var buton = SayiButonlari(form)[1];
+                buton.PerformClick();
+                Assert.Equal(buton.Text, form.Controls["txtToplam"].Text);
+                Assert.Equal(new[] { "Hata", "Sayı Eklendi" }, kapatilanlar);
+            }
+        }
     }
 }
